GifImage plays every animated GIF at an even pace: one pass over all frames takes AnimationMilliSecondsSpeed, whatever the file says about timing. A GIF that holds its last frame for a second, or mixes quick and slow frames, plays wrongly, and no single duration can correct that. Add a bindable UseFrameDelays property, off by default, that shows each frame for the delay stored in the file. A frame without a delay should get 100 ms, and a file with no delays at all should keep using AnimationMilliSecondsSpeed. Switching the property should take effect on the GIF already loaded. Existing users must see no difference.

The timing of a GIF is decided in one place, where GifSourceChanged builds an Int32Animation from 0 to frameCount - 1 and gives it a duration of AnimationMilliSecondsSpeed. The decoder has just been created three statements earlier, so the file's own timing is within reach, but nothing asks for it. The only input to the pace is a number chosen by the caller, and that number covers a whole pass.

That is a real limit and not just a matter of picking a better number. GIF stores a delay per frame, and authors rely on it: a short burst of movement followed by a long hold is a common shape. A linear animation over the index can stretch or squeeze the pass as a whole, but it cannot make one middle frame last longer than its neighbours. So the feature needs a different kind of animation and not a smarter default for the duration.

Take three frames with stored delays of 10, 10 and 100 hundredths of a second, so 100, 100 and 1000 ms. Under the present lines with the default of 1000, the index runs from 0 to 2 in one second. Int32Animation rounds to the nearest integer, so frame 0 shows until about 250 ms, frame 1 until about 750 ms and frame 2 for the last quarter. The long hold shrinks to 250 ms and the quick middle frame drags on for 500.

With the stored delays in force, the same file gets discrete key frames at 0, 100 and 200 ms and a duration of 1200 ms. Frame 0 and frame 1 show for 100 ms each and frame 2 for the full second, after which the pass repeats. Discrete key frames are the right kind because a frame index has no meaningful value between two frames; each index should simply hold until the next one starts.

The explicit duration matters more than it looks. If I leave Duration automatic on a key frame animation, WPF takes the time of the last key as the length of the pass. In the example that is 200 ms, which is the very moment frame 2 begins, so the frame meant to linger would hardly be seen before the animation wraps round. Summing every delay, including the last, and using the sum as the duration closes that hole.

I could drive the index with a DispatcherTimer and change its interval at each tick. I prefer not to, because the control is already built around animating FrameIndex: BeginAnimation starts playback, passing null detaches it, and RepeatBehavior.Forever loops it. A key frame animation slots into all of that untouched, whereas a timer would need its own start, stop and lifetime handling beside the existing one.

The field that remembers the animation is typed as Int32Animation, which a key frame animation is not. Both derive from Int32AnimationBase, so widening the private field to that type is enough. Setting RepeatBehavior and calling BeginAnimation work through the base type, so the two lines after the construction serve both kinds of timing as they stand.

The feature has to be opt-in. AnimationMilliSecondsSpeed has a default of 1000, and existing screens have probably been tuned against that or against a value of their own. If stored delays won by default, every one of them whose GIF states delays would change pace. A UseFrameDelays dependency property defaulting to false keeps the even animation with the same arguments for anyone who does not ask, and being a dependency property it can be set in XAML or bound like its neighbours.

For reading the delay, each decoded BitmapFrame carries metadata, and the graphic control extension exposes the value under /grctlext/Delay as an unsigned 16-bit number of hundredths of a second. Multiplying by 10 gives milliseconds, and even the largest ushort stays well inside an int. The metadata can be absent and the query can return null when a frame has no such block, so I treat anything that is not a ushort as no delay stated.

Zero needs a decision, since files do contain it. Taken literally it would put two key frames at the same time and the frame would never show, so a frame with no delay or a zero one gets 100 ms, a value browsers commonly use for this case. A file with delays of 0, 5 and 0 therefore shows its frames for 100, 50 and 100 ms, with keys at 0, 100 and 150 and a pass of 250 ms.

If no frame states a delay at all, the file offers no timing to honour. Inventing 100 ms for every frame would override a duration the caller did choose, so in that case ReadFrameDelays returns null and the even animation is built as if the property were off. This also means the total is positive whenever the key frame path is taken, because at least one real delay exists and every other frame has 100 ms. I leave small stated delays such as 10 ms alone: they are what the file asks for, even if the display may not manage to show every such frame.

Switching the property while a GIF is playing should work at once, and the speed property already has a pattern for it: its callback calls GifSourceChanged with the current GifSource, which rebuilds the animation. The new callback does the same. It also makes the order of attributes in XAML irrelevant. If UseFrameDelays is set before any source, the reload meets an empty string and returns early, and the later source picks the value up. If it is set after, the reload applies it. The price is that playback restarts at frame 0 on a switch, as a reload does for the speed.

One small side effect stays: changing AnimationMilliSecondsSpeed while stored delays are in use still reloads, so playback restarts although the pace does not change. I accept that, because the number does matter for files without delays and telling the cases apart would complicate the callback for little gain. The comment on the speed property and the overview at the top both describe the even pass as the only mode, so they need to say when each timing applies.

A test should build a small GIF with known delays and check the schedule, not watch the clock. With 100, 100 and 1000 ms it should find three key frames at 0, 100 and 200 ms and a duration of 1200 ms; the duration is the assertion most worth having, since losing it hides the last frame. Further cases should cover a mix of zero and stated delays, a file with none falling back to the even animation, and the property left off giving an Int32Animation over AnimationMilliSecondsSpeed. Toggling the property with a source loaded should swap one kind for the other.

@@ -2,8 +2,9 @@
  * Plays an animated GIF inside a WPF Image by decoding its frames and animating an integer
  * FrameIndex dependency property. Each FrameIndex change swaps Source to that decoded frame.
  * Setting GifSource builds the decoder, shows frame 0 and starts a forever-repeating
- * Int32Animation across all frame indexes. Changing AnimationMilliSecondsSpeed reloads the current
- * source, so the new duration takes effect.
+ * animation across all frame indexes. By default the frames are spread evenly over
+ * AnimationMilliSecondsSpeed; with UseFrameDelays each frame stays for the delay stored in the
+ * file. Changing either property reloads the current source, so the new timing takes effect.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
     public class GifImage : Image
     {
+        // Location of a frame's delay in the GIF metadata, stored in hundredths of a second.
+        private const string FrameDelayQuery = "/grctlext/Delay";
+        // Used for a frame without a delay when other frames of the same file state one.
+        private const int DefaultFrameDelayMilliSeconds = 100;
+
         /// <summary>
         /// Defaults to frame 0, and every change, including each animation tick, is routed through
         /// ChangingFrameIndex.
@@ -23,11 +29,16 @@
         public static readonly DependencyProperty GifSourceProperty = DependencyProperty.Register("GifSource", typeof(string), typeof(GifImage), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(GifSourceChanged)));
         /// <summary>
         /// The default of 1000 is the duration in milliseconds of one full pass over all frames,
-        /// not the time per frame.
+        /// not the time per frame. While UseFrameDelays is on, it only applies to files in which no
+        /// frame states a delay.
         /// </summary>
         public static readonly DependencyProperty AnimationMilliSecondsSpeedProperty = DependencyProperty.Register("AnimationMilliSecondsSpeed", typeof(int), typeof(GifImage), new UIPropertyMetadata(1000, new PropertyChangedCallback(ChangingAnimationMilliSecondsSpeed)));
+        /// <summary>
+        /// Off by default. When on, each frame is shown for the delay stored in the file.
+        /// </summary>
+        public static readonly DependencyProperty UseFrameDelaysProperty = DependencyProperty.Register("UseFrameDelays", typeof(bool), typeof(GifImage), new UIPropertyMetadata(false, new PropertyChangedCallback(ChangingUseFrameDelays)));
 
-        private Int32Animation animation;
+        private Int32AnimationBase animation;
         private GifBitmapDecoder _decoder;
 
         public int FrameIndex
@@ -51,6 +62,18 @@
             set
             {
                 SetValue(AnimationMilliSecondsSpeedProperty, value);
+            }
+        }
+
+        public bool UseFrameDelays
+        {
+            get
+            {
+                return (bool)GetValue(UseFrameDelaysProperty);
+            }
+            set
+            {
+                SetValue(UseFrameDelaysProperty, value);
             }
         }
 
@@ -82,6 +105,12 @@
             gifImage.GifSourceChanged(gifImage.GifSource);
         }
 
+        private static void ChangingUseFrameDelays(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+        {
+            var gifImage = obj as GifImage;
+            gifImage.GifSourceChanged(gifImage.GifSource);
+        }
+
         public GifImage() : base() { }
 
         private void ChangeFrameIndex(int index)
@@ -105,6 +134,41 @@
             gifImage.GifSourceChanged(string.Format("{0}", ev.NewValue));
         }
 
+        /// <summary>
+        /// Reads the delay of every frame in milliseconds. Returns null when no frame states one.
+        /// </summary>
+        private static int[] ReadFrameDelays(BitmapDecoder decoder)
+        {
+            var delays = new int[decoder.Frames.Count];
+            bool anyStated = false;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                var metadata = decoder.Frames[i].Metadata as BitmapMetadata;
+                object stored = metadata != null ? metadata.GetQuery(FrameDelayQuery) : null;
+                int delay = stored is ushort ? (ushort)stored * 10 : 0;
+                if (delay > 0) anyStated = true;
+                delays[i] = delay > 0 ? delay : DefaultFrameDelayMilliSeconds;
+            }
+            return anyStated ? delays : null;
+        }
+
+        /// <summary>
+        /// Builds an animation that holds each frame index for its own delay.
+        /// </summary>
+        private static Int32AnimationBase CreateFrameDelayAnimation(int[] delays)
+        {
+            var keyFrameAnimation = new Int32AnimationUsingKeyFrames();
+            var frameStart = TimeSpan.Zero;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                keyFrameAnimation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(frameStart)));
+                frameStart += TimeSpan.FromMilliseconds(delays[i]);
+            }
+            // An automatic duration would end at the last key time, just as the last frame starts.
+            keyFrameAnimation.Duration = new Duration(frameStart);
+            return keyFrameAnimation;
+        }
+
         private void GifSourceChanged(string newSource)
         {
             // A null or empty source leaves the existing decoder and animation running.
@@ -118,9 +182,12 @@
             _decoder = new GifBitmapDecoder(new Uri(newSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             Source = _decoder.Frames[0];
             int frameCount = _decoder.Frames.Count;
-            // With 10 frames and 1000 ms, FrameIndex runs from 0 to 9 over one second, then
-            // repeats.
-            animation = new Int32Animation(0, frameCount - 1, new Duration(new TimeSpan(0, 0, 0, 0, AnimationMilliSecondsSpeed)));
+            int[] frameDelays = UseFrameDelays ? ReadFrameDelays(_decoder) : null;
+            // Without frame delays, 10 frames and 1000 ms run FrameIndex from 0 to 9 over one
+            // second, then repeat.
+            animation = frameDelays != null
+                ? CreateFrameDelayAnimation(frameDelays)
+                : new Int32Animation(0, frameCount - 1, new Duration(new TimeSpan(0, 0, 0, 0, AnimationMilliSecondsSpeed)));
             animation.RepeatBehavior = RepeatBehavior.Forever;
             BeginAnimation(FrameIndexProperty, animation);
         }
